Searching the USB key tab only ever returns files. Someone who types the name of a folder gets no entry for it, even though browsing shows folders, so they must find it by hand through the tree. A search should also return folders whose names contain the term, ignoring case, at any depth below the folder being viewed. They should be listed ahead of the matching files, sorted by title. Opening a found folder should leave the search, empty the search box and show that folder's contents. Browsing, and which files a search finds and their relative order, should stay as they are.

The search path in this tab is narrower than its own description. The summary on the private `BuildSearchResults` overload says it searches for anything that matches the term, but the body only calls `FindFiles` and turns each `DirectoryStructure.File` into an `ItemInfo`. The comment in the outer `BuildSearchResults` admits as much: a search returns only files. Folders are built into results in exactly one situation, when the term is empty and the current directory is being listed.

That matters because folders are how people organise a key. Take a key at `E:\` with a folder `Photos`, a folder `Holiday 2009` inside it, and a file `holiday-list.txt`. Searching from the root for "holiday" today gives at most one entry, titled "holiday-list", assuming `FindFiles` matches that name. The folder that is most likely wanted is missing. Searching for "photos" gives nothing for the folder, and if no file has that word in its name the list is empty.

With the new behaviour the first search gives two entries: the folder "Holiday 2009" first, then the file "holiday-list". The second gives the folder "Photos". An item for a folder is already something the results can represent, because the overload of `BuildItemInfo` that takes a directory makes one with the `Folder` type, the full path in `fileName` and the name in `title`. I reuse that, so a found folder should look the same as one reached by browsing.

The folder matches have to be collected by this file. I only know of a file search on the directory class, and I would rather not assume a folder counterpart exists. The `Directories` collection is already enumerated for browsing, so a small recursive walk over it is enough. Each directory is tested by name and then descended into whether or not it matched, since `Photos` does not contain "holiday" but holds a folder that does. The starting directory itself is not tested: the user is already in it, and offering it as a result would lead nowhere.

For matching I use a case-insensitive substring test with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The existing sort ignores case by upper-casing titles, so ignoring case fits what a user of this tab expects. `FindFiles` probably matches in a similar way, but its exact rule still has to be checked. If it treats several words or wildcards specially, folders will not follow it there, and I accept that because a plain substring is the easiest rule to explain for a folder name.

Order needs a decision. One merged list sorted by title would scatter folders among files, whereas browsing puts every folder ahead of every file. I keep that habit: folders sorted by title, then files sorted by title, joined with `Concat`. The relative order of the files stays what it is today, because they go through the same `OrderBy` on the same key. The sort is deferred, and stays deferred through `Concat`, so it still runs when the caller's `AddRange` enumerates the result; the comment has to say so for both parts.

Listing folders is only half the work, because opening one has to succeed. `OpenSelectedItem` resolves a folder by calling `FindDirectory` on the current directory with the item's full path, and the comment there describes this as finding the child folder. For a search result the folder may be several levels down. With the example, the current directory is `E:\` and the path is `E:\Photos\Holiday 2009`. If `FindDirectory` only considers direct children, which its use here suggests, it will not return that folder, and the following `NewSearch` would run with an unusable current directory.

I could walk the tree a second time by path when the item is opened, but the search has already held the exact directory object. Remembering it is simpler. A dictionary keyed by full path, `m_foundFolders`, is filled as matches are collected, and opening a folder looks there first. The key is the `fileName` that `BuildItemInfo` wrote, and the lookup uses the `FileName` of the selected `FolderItem`, which the existing comment says is that same stored path, so the strings agree without any normalising.

The dictionary must never outlive the results it belongs to. The outer `BuildSearchResults` replaces the result list at its start, so that is where I clear it too. When browsing, nothing is put back, the lookup misses, and the code falls through to `FindDirectory` just as it does now. Because the field is created in its initializer, it exists before any constructor body runs, so a search started early by the base class would be safe as well.

Opening a found folder also has to end the search visibly. `NewSearch(string.Empty)` lists the new folder, but nothing in this path empties the search box, so the old term would probably remain on screen above a listing it no longer describes. The toolbar's `ClearSearchTerm` serves this purpose. I set the current directory before calling it: if clearing the box happens to trigger a search of its own, that search already lists the right folder, and the explicit `NewSearch` afterwards gives the same listing. The directory object is held in a local by then, so a cleared dictionary does no harm.

I move the opening logic into its own method, `OpenFolder`, taking the path. That leaves `OpenSelectedItem` with the choice it already makes between a folder and anything else, and the application switcher branch for files is untouched. From the opened folder, going up should lead to its real parent, because the directory object comes from the same tree as every other one; for `Holiday 2009` that is `Photos`, not the place the search started. I find that natural, and returning to the old result list would need the term to be put back in the box, which is a separate feature.

Some edges deserve a look. Two folders with the same name in different places both appear, and since the key is the full path each opens its own directory. Their titles are identical, so the user cannot tell them apart in the list, just as with files that share a name today. The total used for paging comes from the count of the combined list, so folders should simply take up slots. The walk costs one visit per folder below the current one. If `Directories` reads the drive lazily, a protected system folder could raise an error during the walk; that still has to be checked, though the file search probably covers the same ground.

Nothing that other code depends on changes shape. The application switcher window creates the tab with no arguments, and a folder item elsewhere checks whether a drop came from this tab's type; both keep working, since the constructor and the class stay put and everything I add is private.

A test should build a small tree and pin the order and the depth: "holiday" from the root gives the nested folder first and the file second, and "HOLIDAY" finds the folder too. It should check that a matching folder inside a matching folder is listed as well, that the starting folder is never a result, and that an empty term still lists only the direct contents. Opening a nested result should show that folder's contents with an empty search box, and opening a folder while browsing should behave as before.

@@ -32,6 +32,12 @@
 		private System.Collections.Generic.List<ItemInfo> m_searchResults;
 		private DirectoryStructure m_fileStructure;
 		private DirectoryStructure.Directory m_currentDirectory;
+		/// <summary>
+		/// Folders found by the current search, keyed by full path. A found folder can lie at any
+		/// depth, so it is kept here to be opened directly. Empty while browsing.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, DirectoryStructure.Directory> m_foundFolders =
+			new System.Collections.Generic.Dictionary<string, DirectoryStructure.Directory>();
 		#endregion Member Variables
 
 		/// <summary>
@@ -260,9 +266,12 @@
 		private void BuildSearchResults(string searchTerm)
 		{
 			this.m_searchResults = new System.Collections.Generic.List<ItemInfo>();
+			// The found folders belong to the previous results, so they go together with them.
+			this.m_foundFolders.Clear();
+
 			// Browsing lists all folders first and then all files, each group in the order the
-			// structure gives. A search returns only files, sorted by title without regard to
-			// case.
+			// structure gives. A search also returns folders before files, but each group is
+			// sorted by title without regard to case.
 			if (searchTerm == string.Empty)
 			{
 				// search for folders in the current directory
@@ -285,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Searches the current directory for anything that matches the search term.
+		/// Searches the current directory for files and folders that match the search term.
+		/// Folders are found at any depth below the current directory.
 		/// </summary>
 		/// <param name="currentDirectory">Directory to start searching from.</param>
 		/// <param name="searchTerm">Term to search for.</param>
@@ -294,16 +304,21 @@
 		{
 			System.Collections.Generic.IEnumerable<DirectoryStructure.File> files = currentDirectory.FindFiles(searchTerm);
 
-			System.Collections.Generic.List<ItemInfo> searchResults = new System.Collections.Generic.List<ItemInfo>();
+			System.Collections.Generic.List<ItemInfo> fileResults = new System.Collections.Generic.List<ItemInfo>();
 
 			foreach (DirectoryStructure.File file in files)
 			{
-				searchResults.Add(this.BuildItemInfo(file));
-			}
-
-			// OrderBy is deferred, so the sort actually runs when the caller's AddRange enumerates
-			// it.
-			return searchResults.OrderBy(item => item.title.ToUpper());
+				fileResults.Add(this.BuildItemInfo(file));
+			}
+
+			System.Collections.Generic.List<ItemInfo> folderResults = new System.Collections.Generic.List<ItemInfo>();
+			this.CollectMatchingFolders(currentDirectory, searchTerm, folderResults);
+
+			// Folders come before files, as they do when browsing. OrderBy and Concat are
+			// deferred, so the sorts actually run when the caller's AddRange enumerates the
+			// result.
+			return folderResults.OrderBy(item => item.title.ToUpper())
+				.Concat(fileResults.OrderBy(item => item.title.ToUpper()));
 		}
 
 		/// <summary>
@@ -344,6 +359,29 @@
 		}
 
 		/// <summary>
+		/// Collects all folders below the given directory whose name contains the search term,
+		/// without regard to case. The given directory itself is not tested.
+		/// </summary>
+		/// <param name="currentDirectory">Directory whose subfolders are searched.</param>
+		/// <param name="searchTerm">Term to search for.</param>
+		/// <param name="matches">List that receives an item info for each matching folder.</param>
+		private void CollectMatchingFolders(DirectoryStructure.Directory currentDirectory, string searchTerm, System.Collections.Generic.List<ItemInfo> matches)
+		{
+			foreach (DirectoryStructure.Directory directory in currentDirectory.Directories)
+			{
+				if (directory.Info.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					ItemInfo resultItem = this.BuildItemInfo(directory);
+					this.m_foundFolders[resultItem.fileName] = directory;
+					matches.Add(resultItem);
+				}
+
+				// A folder that does not match can still contain one that does.
+				this.CollectMatchingFolders(directory, searchTerm, matches);
+			}
+		}
+
+		/// <summary>
 		/// Gets the search results.
 		/// </summary>
 		/// <param name="baseController">Controller to fill with results.</param>
@@ -403,14 +441,35 @@
 			this.UpdateButtonStates();
 		}
 
+		/// <summary>
+		/// Makes the given folder the current one and lists its contents.
+		/// </summary>
+		/// <param name="folderPath">Full path of a folder in the current results.</param>
+		private void OpenFolder(string folderPath)
+		{
+			DirectoryStructure.Directory foundFolder;
+			if (this.m_foundFolders.TryGetValue(folderPath, out foundFolder))
+			{
+				// Opening a found folder ends the search. The current directory is set first, so
+				// that anything reacting to the cleared term already sees the new folder.
+				this.m_currentDirectory = foundFolder;
+				this.m_searchToolbar.ClearSearchTerm();
+			}
+			else
+			{
+				this.m_currentDirectory = this.m_currentDirectory.FindDirectory(folderPath);
+			}
+
+			this.NewSearch(string.Empty);
+		}
+
 		private void OpenSelectedItem()
 		{
 			if (this.CurrentSelection is FolderItem)
 			{
 				// FolderItem.FileName holds the full path stored by BuildItemInfo(Directory), so
-				// it is used to find the child folder.
-				this.m_currentDirectory = this.m_currentDirectory.FindDirectory((this.CurrentSelection as FolderItem).FileName);
-				this.NewSearch(string.Empty);
+				// it identifies the folder both when browsing and in search results.
+				this.OpenFolder((this.CurrentSelection as FolderItem).FileName);
 			}
 			else
 			{
